The WAP advanced-search results page writes every matched user onto a single WML card. Each match adds a profile link and an add-friend link, so a broad search such as "any sex, any school" can produce a very long deck. Older phones render that slowly or cut it off, and the later results become unreachable.

The results should be split into pages of a fixed size. The card should show which page this is and how many users matched. It should also offer previous/next links that keep the same login token and search filters. A missing, invalid or out-of-range page request should still show a sensible page.

Today `Page_Load` checks the posted `log` token. It then reads the `sexs`, `areas` and `school` form fields, falling back to "-1" for each, and calls `userbllu.GetSchools`. Every element of the returned `IlistUsermore` is written out in a single `for` loop from 0 to `IlistUsermore.Count`. Each element produces two anchors, one to `UserInfo.aspx` and one to `FriendsList.aspx`, and each anchor carries its own postfields. Nothing limits how many of these go into the card. On a WAP handset the deck size is the real constraint, so the page has no upper bound on the one thing that matters for its target devices.

The root cause is simply that the loop bounds are the whole list. The data is already fully in memory as an `IList<UserMoreinfo>`, so I can page it here without touching the search call. That is the deciding factor against paging at the query level. `GetSchools` lives in the Sns BLL and probably has other callers, and giving it offset/limit parameters would change its contract. Slicing the list in this page keeps the change local, and it costs nothing beyond what the page already does, since the full list is fetched either way.

The page number has to reach the server the same way everything else does on these pages, as a posted form field. The surrounding links all use `<go ... method="post">` with postfields, so the page number becomes a new `page` postfield. The previous/next links must re-post `log` as every other link does. They must also re-post the three filters, or page two would search with all filters defaulted to "-1" and show a different result set. I carry `sexs`, `areas` and `school` forward under their existing field names. The `area` value is read today but the search call does not use it. I still re-post it, so the next page receives exactly the form the first page received.

The filter values come straight from the request. When they are written back into a postfield `value` attribute, a quote or ampersand would break the WML. The existing code already runs `HttpUtility.HtmlEncode` over `moreinfo.UserName` for the same reason, so I use it on the three filter values in the new links. `Log` is written raw everywhere else on the page. I write it the same way in the new links, so its handling stays as it is on every other link.

I put the link writing into a small private helper, because the previous and next anchors are identical except for the label and the target page. The helper writes a `<go href="AdvSearchResult.aspx" method="post">` with the five postfields. I use a relative href, matching how `FriendsList.aspx` and `UserInfo.aspx` are referenced from this page. The page size becomes a class-level constant of 10 rather than a literal in the arithmetic. It is used both for the page count and for the slice start.

The requested page is parsed with `int.TryParse`. A missing field gives null, which `TryParse` rejects. Junk text, zero and negative numbers all fall back to page 1. After the search, I compute `pageCount` as the ceiling of `Count / PageSize`. If the requested page exceeds it, the page drops to `Math.Max(pageCount, 1)`. That keeps an empty result at page 1, and it keeps a stale "next" link pointing past the end on the last real page instead of an empty one. Clamping before computing `first` also keeps `(page - 1) * PageSize` small, so a huge posted number cannot wrap around. The slice then runs from `first` to `Math.Min(first + PageSize, Count)`.

The empty case keeps its current behaviour. `IlistUsermore.Count < 1` still writes the "no results" line. The `else if` branch with the loop is not entered. `pageCount` is 0, so the pager block, guarded by `pageCount > 1`, writes nothing. The navigation anchors and the "更改搜索条件" link are untouched. For a result list of 10 or fewer, `pageCount` is at most 1, so the card looks exactly as it does now, with no page line and no extra links. Only longer lists see a difference.

For longer lists, the pager sits after the result entries and before the "更改搜索条件" link. It first writes a line giving the current page, the page count and the total number of matches. Then it writes "上一页" when `page > 1` and "下一页" when `page < pageCount`, separated by a space only when both appear, and then a line break. The per-row markup inside the loop stays the same, including the deliberate difference in what `logid` means on the profile link versus the add-friend link.

Consider 23 matches and no `page` posted. Today all 23 users are written, 46 anchors on one card. With paging, `page` is 1 and `pageCount` is (23 + 9) / 10 = 3. The entries are indices 0 through 9, followed by "第1/3页 共23人" and a single "下一页" link posting `page` = 2 along with the same `log`, `sexs`, `areas` and `school`. Posting `page` = 3 shows indices 20, 21 and 22 with only "上一页". Posting `page` = 9 is clamped to 3 and gives the same card.

A second example is a user who leaves every filter blank. The three values become "-1", and the next-page link posts "-1" for each. On the next request those are non-empty strings, so they pass through unchanged as "-1". The search therefore sees exactly the same arguments as on the first page, and the page boundaries stay consistent across requests, assuming `GetSchools` returns results in a stable order. That assumption probably holds for a deterministic query, but it still has to be checked.

The doc comment on `Page_Load` currently describes only the token check and the WML output. I extend it to say that results are listed a page at a time and that the `page` field selects which page. The new constant gets its own short comment explaining why the limit exists. The existing comment about the empty result list remains true as written.

A test should pin down a few things. With 0, 10 and 11 results, no pager appears, no pager appears, and a two-page pager appears. With 23 results, page 1 shows indices 0–9 and only a next link, page 3 shows 20–22 and only a previous link, and page 2 shows both links with a space between them. Garbage, zero, negative and oversized `page` values clamp to the first or last page. Every pager link must carry the original `log` token and the three filter values, HTML-encoded, under their original field names.

@@ -31,10 +31,17 @@
     Pdistrict pdis = new Pdistrict();
 
     UserTableBLL userbllu = new EvreTix.Sns.BLL.UserTableBLL();
+
+    /// <summary>
+    /// Number of matched users listed on one WML card; long decks are slow or truncated on WAP browsers.
+    /// </summary>
+    const int PageSize = 10;
+
     /// <summary>
     /// Renders WML search results only when the posted "log" token is "name_hash" and the hash
     /// equals the lowercase MD5 of that user's name plus stored password. Otherwise it writes
-    /// nothing at all.
+    /// nothing at all. Results are listed PageSize at a time; the posted "page" field selects
+    /// the page, and the previous/next links re-post the token and the search filters.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -63,7 +70,22 @@
                 string area = string.IsNullOrEmpty(Request.Form["areas"]) ? "-1" : Request.Form["areas"].ToString().Trim();
                 string schools = string.IsNullOrEmpty(Request.Form["school"]) ? "-1" : Request.Form["school"].ToString().Trim();
 
+                // A missing page field, or anything that is not a positive number, shows the first page.
+                int page;
+                if (!int.TryParse(Request.Form["page"], out page) || page < 1)
+                {
+                    page = 1;
+                }
+
                 IList<UserMoreinfo> IlistUsermore = userbllu.GetSchools(userLog.UserID, sex, "23", schools);
+                int pageCount = (IlistUsermore.Count + PageSize - 1) / PageSize;
+                // A page beyond the end shows the last page; an empty result stays on page 1.
+                if (page > pageCount)
+                {
+                    page = Math.Max(pageCount, 1);
+                }
+                int first = (page - 1) * PageSize;
+                int last = Math.Min(first + PageSize, IlistUsermore.Count);
                 Response.Write("<anchor>" + EvreTix.Components.SiteConfig.SiteInfo.SiteName + "<go href=\"/Wap/WapDefault.aspx\" method=\"post\">");
                 // Every link re-posts the same token, because these pages identify the user only
                 // through the posted "log" field.
@@ -86,7 +108,7 @@
                 else if (IlistUsermore.Count > 0)
                 {
 
-                    for (int i = 0; i < IlistUsermore.Count; i++)
+                    for (int i = first; i < last; i++)
                     {
                         UserMoreinfo moreinfo = IlistUsermore[i];
 
@@ -109,6 +131,25 @@
 
                 }
 
+                // Only lists longer than one page get the page line and the previous/next links.
+                if (pageCount > 1)
+                {
+                    Response.Write("第" + page + "/" + pageCount + "页 共" + IlistUsermore.Count + "人<br/>");
+                    if (page > 1)
+                    {
+                        WritePageLink("上一页", page - 1, Log, sex, area, schools);
+                    }
+                    if (page > 1 && page < pageCount)
+                    {
+                        Response.Write(" ");
+                    }
+                    if (page < pageCount)
+                    {
+                        WritePageLink("下一页", page + 1, Log, sex, area, schools);
+                    }
+                    Response.Write("<br/>");
+                }
+
                 Response.Write("<br/><anchor>更改搜索条件<go href=\"AdvSearch.aspx\" method=\"post\">");
                 Response.Write("<postfield name=\"log\" value=\"" + Log + "\"/></go></anchor>");
                 Response.Write("</p>");
@@ -118,4 +159,19 @@
         }
     }
 
+    /// <summary>
+    /// Writes a link to another page of the same search. It re-posts the token and the original
+    /// filter fields so the next request repeats the same search.
+    /// </summary>
+    void WritePageLink(string text, int page, string Log, string sex, string area, string schools)
+    {
+        Response.Write("<anchor>" + text + "<go href=\"AdvSearchResult.aspx\" method=\"post\">");
+        Response.Write("<postfield name=\"log\" value=\"" + Log + "\"/>");
+        Response.Write("<postfield name=\"sexs\" value=\"" + HttpUtility.HtmlEncode(sex) + "\"/>");
+        Response.Write("<postfield name=\"areas\" value=\"" + HttpUtility.HtmlEncode(area) + "\"/>");
+        Response.Write("<postfield name=\"school\" value=\"" + HttpUtility.HtmlEncode(schools) + "\"/>");
+        Response.Write("<postfield name=\"page\" value=\"" + page + "\"/>");
+        Response.Write("</go></anchor>");
+    }
+
 }
